The automatic and manual 10 MHz calibration contracts each declare the same members separately: the status event, the abort-complete event, the completion wait handle, Perform, AbortCal and CalInfo. The top-level calibration contract repeats CalInfo a third time. The copies have already drifted apart in their documentation. There is also no single type a caller can use to start, abort or wait on "a 10 MHz calibration" without caring whether it is manual or automatic. Declare the shared members once. Both calibrations should keep exposing exactly what they expose today, so every existing caller keeps compiling.

Today `IAuto10MHzCal` and `IManual10MHzCal` are two flat interfaces. Each one starts with its own `CalStatusEvent` and `CalAbortCompleteEvent`, both typed `EventHandler<OneParamEventArg<MTEnum.CalStatus>>`. Each has an `AutoResetEvent CalCompleteAutoEvent { get; }`, a `void Perform()`, a `void AbortCal()`, and an `IHardwareCalStatus CalInfo { get; }` with a word-for-word identical doc block. `ITenMHzCal` ends with that same `CalInfo` declaration and doc block a third time.

The duplication already shows in the comments. The automatic contract says `CalAbortCompleteEvent` "Occurs when the calibration process is aborted." The manual one says "Occurs when [cal abort complete event]." Perform is "Performs a 10MHz Auto Cal." on one side and "Performs this instance." on the other. Nothing in the type system says these are the same operation, yet they plainly are: the completion handle's comment is identical in both places.

The practical cost is twofold. First, any change to the shared lifecycle has to be repeated in two places, and the two will keep diverging. That covers a new status event, a different handler signature, or a change to how completion is signalled. Second, code that only wants to kick off a run, listen for `CalStatus`, abort it, or block on `CalCompleteAutoEvent` has to be written twice. It could instead accept one abstraction that both calibrations satisfy.

I plan to introduce two small base interfaces in the same namespace. The first is `ICalInfoProvider`, which carries only `CalInfo` with its existing doc block. The second is `I10MHzCalProcedure`, which extends `ICalInfoProvider` and carries the lifecycle members: both status events, `CalCompleteAutoEvent`, `Perform` and `AbortCal`. `IAuto10MHzCal` and `IManual10MHzCal` will derive from `I10MHzCalProcedure` and keep only what is specific to them. That is the percentage and max-error events, `FreqCounterErrorEvent` and `PercentageComplete` for the automatic run. It is `DacNumChangeEvent`, `DacNumber`, `SaveCal` and `ExitCalMode` for the manual one. `ITenMHzCal` will derive from `ICalInfoProvider` and drop its own `CalInfo` line.

I split `CalInfo` out into its own interface because `ITenMHzCal` has no lifecycle of its own. It is a container exposing `ManualCal`, `AutoCal`, `SaveCal(string)` and `LoadCal(string)`. Making it inherit the procedure interface would wrongly give it `Perform` and `AbortCal`.

An alternative the code hints at is to make one calibration interface extend the other. That does not fit here: neither is a special case of the other. An abstract base class is not an option either, since these are pure contracts and implementers may well already have a base class.

I also leave alone the name clash between the manual `void SaveCal()` and `ITenMHzCal`'s `bool SaveCal(string fileName)`. They differ in signature and meaning, so they are not duplication.

For callers, member lookup through a derived interface includes inherited members. `ISystemReferenceCal` exposes `IManual10MHzCal ManualCal` and `IAuto10MHzCal AutoCal`, so an expression like `AutoCal.Perform()` or `ManualCal.CalStatusEvent += ...` resolves exactly as before, now through `I10MHzCalProcedure`. For example, `cal.AutoCal.CalCompleteAutoEvent.WaitOne()` today binds to the property declared directly on `IAuto10MHzCal`. Afterwards it binds to the inherited declaration and returns the same object from the same implementation. Likewise, `tenMHz.CalInfo` binds through `ICalInfoProvider` instead of `ITenMHzCal` and yields the same `IHardwareCalStatus`.

The one case that would not be source compatible is an implementation that uses explicit interface implementation qualified by the old owner. An example is `event ... IAuto10MHzCal.CalStatusEvent`, which would need to name `I10MHzCalProcedure` instead. The implementing classes probably use implicit public members, but that still has to be checked before this lands. Reflection over `typeof(IAuto10MHzCal).GetMethods()` would also stop listing the inherited members. Nothing in this contract suggests anyone relies on that.

A class that implements both `IAuto10MHzCal` and `IManual10MHzCal` also deserves thought. Today a single public `Perform` or `CalStatusEvent` would satisfy both independent declarations at once. After the change there is a single declaration reached through two paths, which C# handles as one member. So such a class still compiles and needs no changes.

On documentation, the shared members get the clearer of each pair of wordings. `CalAbortCompleteEvent` keeps "Occurs when the calibration process is aborted." `Perform` and `AbortCal` get neutral wording that fits both calibrations, since the base is not auto-specific. The type-level summaries stay accurate. `IAuto10MHzCal` still signals completion through `CalCompleteAutoEvent` and the status events, just inherited. The manual summary mentions only its own members.

No implementation changes are required, and no runtime behaviour, event payload or stored format moves. A useful compile-level test would assign an `IAuto10MHzCal` and an `IManual10MHzCal` to `I10MHzCalProcedure` variables, and an `ITenMHzCal` to an `ICalInfoProvider`. It would then check that `Perform`, `AbortCal`, both events, `CalCompleteAutoEvent` and `CalInfo` are still reachable through the original interface types. A mock-based test would confirm that aborting through the base reference reaches the same implementation as aborting through the specific one.

@@ -4,11 +4,23 @@
 // ReSharper disable once CheckNamespace
 namespace ObneTec {
   /// <summary>
-  /// Contract for the automatic 10 MHz reference calibration run against a frequency counter.
-  /// Completion is signalled both through CalCompleteAutoEvent and the status events, so a caller
-  /// may either block on the wait handle or subscribe.
+  /// Anything in the 10 MHz calibration library that exposes the hardware calibration status.
   /// </summary>
-  public interface IAuto10MHzCal {
+  public interface ICalInfoProvider {
+    /// <summary>
+    /// Gets the IHardwareCalStatus instance holding this library's information instance.
+    /// </summary>
+    /// <value>
+    /// Information instance for the calibration library.
+    /// </value>
+    IHardwareCalStatus CalInfo { get; }
+  }
+
+  /// <summary>
+  /// Members shared by the automatic and manual 10 MHz calibrations: starting and aborting a run,
+  /// status notifications and the completion wait handle.
+  /// </summary>
+  public interface I10MHzCalProcedure : ICalInfoProvider {
     /// <summary>
     /// Occurs when [cal status event].
     /// </summary>
@@ -19,6 +31,28 @@
     /// </summary>
     event EventHandler<OneParamEventArg<MTEnum.CalStatus>> CalAbortCompleteEvent;
 
+    /// <summary>
+    /// AutoResetEvent that indicates when the calibration has completed
+    /// </summary>
+    AutoResetEvent CalCompleteAutoEvent { get; }
+
+    /// <summary>
+    /// Starts the calibration.
+    /// </summary>
+    void Perform();
+
+    /// <summary>
+    /// Aborts the calibration.
+    /// </summary>
+    void AbortCal();
+  }
+
+  /// <summary>
+  /// Contract for the automatic 10 MHz reference calibration run against a frequency counter.
+  /// Completion is signalled both through CalCompleteAutoEvent and the status events, so a caller
+  /// may either block on the wait handle or subscribe.
+  /// </summary>
+  public interface IAuto10MHzCal : I10MHzCalProcedure {
     /// <summary>
     /// Occurs when a measurement point has been completed
     /// </summary>
@@ -34,38 +68,12 @@
     /// </summary>
     event EventHandler<TwoParamEventArgs<MTEnum.FreqCounterError, MTEnum.DisplayInfoType>> FreqCounterErrorEvent;
 
-
-
-    /// <summary>
-    /// AutoResetEvent that indicates when the calibration has completed
-    /// </summary>
-    AutoResetEvent CalCompleteAutoEvent { get; }
-
-    /// <summary>
-    /// Performs a 10MHz Auto Cal.
-    /// </summary>
-    void Perform();
-
-    /// <summary>
-    /// Aborts the 10MHz Auto Cal
-    /// </summary>
-    void AbortCal();
-
     /// <summary>
     /// Progress of the running calibration, as carried by PercentageCompleteChangeEvent. The
     /// interface sets no range or unit, so callers should not assume 0 to 1 versus 0 to 100 without
     /// checking the implementation.
     /// </summary>
     float PercentageComplete { get; }
-
-    /// <summary>
-    /// Gets the IHardwareCalStatus instance holding this library's information instance.
-    /// </summary>
-    /// <value>
-    /// Information instance for the calibration library.
-    /// </value>
-    IHardwareCalStatus CalInfo { get; }
-
   }
 
   /// <summary>
@@ -73,26 +81,11 @@
   /// watches DacNumChangeEvent. SaveCal persists the current setting and ExitCalMode leaves
   /// calibration mode; the interface does not enforce any order between them.
   /// </summary>
-  public interface IManual10MHzCal {
-    /// <summary>
-    /// Occurs when [cal status event].
-    /// </summary>
-    event EventHandler<OneParamEventArg<MTEnum.CalStatus>> CalStatusEvent;
-
-    /// <summary>
-    /// Occurs when [cal abort complete event].
-    /// </summary>
-    event EventHandler<OneParamEventArg<MTEnum.CalStatus>> CalAbortCompleteEvent;
-
+  public interface IManual10MHzCal : I10MHzCalProcedure {
     /// <summary>
     /// Occurs when [Dac number change event].
     /// </summary>
     event EventHandler DacNumChangeEvent;
-
-    /// <summary>
-    /// AutoResetEvent that indicates when the calibration has completed
-    /// </summary>
-    AutoResetEvent CalCompleteAutoEvent { get; }
 
     // ReSharper disable once UnusedAutoPropertyAccessor.Global
     /// <summary>
@@ -104,16 +97,6 @@
     uint DacNumber { get; set; }
 
     /// <summary>
-    /// Performs this instance.
-    /// </summary>
-    void Perform();
-
-    /// <summary>
-    /// Aborts the cal.
-    /// </summary>
-    void AbortCal();
-
-    /// <summary>
     /// Saves the cal.
     /// </summary>
     void SaveCal();
@@ -122,14 +105,6 @@
     /// Exits the calibration mode.
     /// </summary>
     void ExitCalMode();
-
-    /// <summary>
-    /// Gets the IHardwareCalStatus instance holding this library's information instance.
-    /// </summary>
-    /// <value>
-    /// Information instance for the calibration library.
-    /// </value>
-    IHardwareCalStatus CalInfo { get; }
   }
 
   /// <summary>
@@ -137,7 +112,7 @@
   /// and LoadCal report their outcome only through the returned bool, so a false result must be
   /// checked by the caller.
   /// </summary>
-  public interface ITenMHzCal {
+  public interface ITenMHzCal : ICalInfoProvider {
 
     /// <summary>
     /// Gets an instance of the manual calibration.
@@ -172,14 +147,5 @@
     /// <param name="fileName">Name of the file.</param>
     /// <returns></returns>
     bool LoadCal(string fileName);
-
-    /// <summary>
-    /// Gets the IHardwareCalStatus instance holding this library's information instance.
-    /// </summary>
-    /// <value>
-    /// Information instance for the calibration library.
-    /// </value>
-    IHardwareCalStatus CalInfo { get; }
-
   }
 }
